The player's pushback from nearby objects is hard-wired. Only objects tagged Player or Wall block movement. The side probe lengths (3 to the right, 2 to the left), the 0.5 closeness threshold and the 0.5 push are literals, repeated across three nearly identical raycast blocks. A designer who adds a new kind of obstacle, or wants a different stand-off distance, has to change code. These values should be settable per player in the inspector, including which tags count as blocking. The defaults must keep today's behaviour exactly.

Every frame in which isMovable is true, Update moves the player relative to the camera. It then casts three rays from transform.position: forward up to raycastLength, right up to 3, and left (minus transform.right) up to 2. Each of the three blocks then applies the same rule. If the hit object's tag is "Player" or "Wall" and the hit point is closer than 0.5, the player is moved 0.5 back along the opposite of the ray. The header comment and the inline comments describe this rule with the same fixed numbers.

The weakness is that only the forward length is a serialized field. The two side lengths, the threshold, the push distance and the set of blocking tags are literals, and all but the two side lengths appear three times in copied code. The designer-facing knob that matters most is which tags block. A crate or a pillar tagged anything else is walked straight through, and the only fix today is to edit all three tag comparisons in step. The duplication also makes it easy for one probe to drift away from the others.

I want one inspector setting each for the right probe length, the left probe length, the threshold, the push distance, and a string array of blocking tags. Their defaults are 3.0, 2.0, 0.5, 0.5 and { "Player", "Wall" }, so a scene saved before this change behaves the same. raycastLength stays as it is, so the forward probe keeps its existing serialized value.

The probe length and the threshold are related but are not the same thing. The threshold decides whether a hit triggers a push. Physics.Raycast only returns the nearest collider within the length, though. A nearby non-blocking object therefore hides a blocking one behind it, and the length still affects which hit is returned. That is why I keep them as separate settings rather than folding the length into the threshold.

To apply the settings in one place, I pull the repeated block into a private helper that takes the ray direction and its length. The helper does the raycast, asks a small tag check whether the hit's tag is in blockingTags, compares Vector3.Magnitude(transform.position - hit.point) against pushThreshold, and subtracts direction * pushDistance from transform.position. Update then calls it three times: with transform.forward and raycastLength, with transform.right and rightRaycastLength, and with -transform.right and leftRaycastLength.

I checked that the helper reproduces the old arithmetic. For the left probe the old code did position -= -transform.right * 0.5f. Passing -transform.right as the direction gives position -= (-transform.right) * pushDistance, which is the same vector. For the forward probe, the old code read transform.forward again after the raycast. Nothing in between changes rotation, so using the direction captured at the call is equivalent. The three calls still run in the same order, and each reads transform.position fresh. A push from the forward probe therefore still moves the origin of the side probes, just as before.

I considered using hit.distance in place of the magnitude, and CompareTag in place of comparing hit.transform.tag. Both would be tidier, but they are not what this change is about. I keep the existing comparison style and the existing distance computation so the behaviour stays identical. For the tag check I use a plain foreach over the array with string equality, which is what the two == comparisons already did. An empty array simply disables pushback for that player, which is a reasonable reading of "nothing blocks". I name the helper's parameter something other than tag so it does not hide the component's own tag property.

Once the raycasts move into the helper, the RaycastHit hit declared inside Update has no use left, so it goes. The helper declares its own. The empty FixedUpdate is a convenient anchor to place the helper next to, ahead of Update.

The comments need mending too. The file header says the raycasts push the player back from nearby Player or Wall objects. That becomes "objects whose tag is in the blocking list, Player and Wall by default". The forward comment names 0.5 and Player or Wall, and the side comment names 3, 2 and "the same 0.5 push rule". Those move into the helper's comment and the field comments, in terms of the settings, so none of them states a number that a designer may have changed.

Here is one example. The player walks right, and the right probe hits a collider tagged "Wall" at 0.4 units. Today the tag matches, 0.4 < 0.5, and the player moves 0.5 to the left. With the defaults, blockingTags contains "Wall", 0.4 < pushThreshold = 0.5, and the player moves pushDistance = 0.5 to the left, so the result is unchanged. Now the same collider is tagged "Crate". Today the player ignores it and overlaps it. With the defaults it is still ignored. If a designer adds "Crate" to blockingTags, the same 0.5 push applies. With pushThreshold set to 0.8, a hit at 0.6 also triggers the push, where today it does not.

Callers are unaffected. Repair and RepairTwoPlayers toggle isMovable, PlayerAnimator reads isMovable and inputManager, and the existing tests set isMovable through its name. None of those members change, and PlayerIndex and inputManager stay public. The new fields are private and serialized, like raycastLength, so no other script depends on them.

A test should pin down both sides. With default settings, a player stepping toward a "Wall" within 0.5 ends up 0.5 back, exactly as today. An object with an unlisted tag at the same distance is passed through. A second case should add that tag to blockingTags, or change pushThreshold or pushDistance, and check that the push and its size follow the setting. A last case should confirm that with isMovable false no probe runs at all, since all three calls stay inside the isMovable branch.

@@ -1,7 +1,9 @@
 /*
  * Moves one player each frame from its slot in the shared input manager, relative to the main
  * camera's horizontal facing, and plays a step sound. Three short raycasts then push the player
- * back from nearby Player or Wall objects. All of this runs only while isMovable is true, which
+ * back from nearby objects whose tag is in blockingTags (Player and Wall by default). The probe
+ * lengths, the push threshold and the push distance are set in the inspector. All of this runs
+ * only while isMovable is true, which
  * Repair turns off during a repair.
  */
 using UnityEngine;
@@ -16,6 +18,15 @@
     [SerializeField] public int PlayerIndex;
 
     [SerializeField] private float raycastLength = 30.0f;
+    [SerializeField] private float rightRaycastLength = 3.0f;
+    [SerializeField] private float leftRaycastLength = 2.0f;
+
+    // A blocking hit closer than pushThreshold moves the player pushDistance back along the ray.
+    [SerializeField] private float pushThreshold = 0.5f;
+    [SerializeField] private float pushDistance = 0.5f;
+
+    // Tags of the objects the player is pushed back from.
+    [SerializeField] private string[] blockingTags = { "Player", "Wall" };
 
     PlayerInput myInput;
 
@@ -36,6 +47,39 @@
     private void FixedUpdate() {
     }
 
+    // Casts a probe from the player along direction, up to length. A hit tagged with one of
+    // blockingTags closer than pushThreshold pushes the player pushDistance back along the
+    // opposite of the ray.
+    private void PushBackFrom(Vector3 direction, float length)
+    {
+        RaycastHit hit;
+
+        if (Physics.Raycast(transform.position,direction,out hit,length)){
+
+            if (IsBlocking(hit.transform.tag)){
+
+                if(Vector3.Magnitude(transform.position - hit.point) < pushThreshold)
+                {
+                   transform.position -= direction * pushDistance;
+                }
+
+            }
+
+        }
+    }
+
+    private bool IsBlocking(string hitTag)
+    {
+        foreach (var blockingTag in blockingTags)
+        {
+            if (hitTag == blockingTag)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Update()
     {
         // PlayerIndex must be a valid index into input_status.
@@ -44,8 +88,6 @@
         if(isMovable){
         float hInput = myInput.HorizontalAxis;
         float vInput = myInput.VerticalAxis;
-
-            RaycastHit hit;
 
             if(hInput != 0 || vInput != 0)
             {
@@ -78,59 +120,15 @@
             Debug.DrawLine(transform.position, transform.position + (transform.forward * 10f), Color.red);
         }
 
-        // The forward probe reaches raycastLength. A hit tagged Player or Wall closer than 0.5
-        // pushes the player 0.5 back along the opposite of the ray.
-        if (Physics.Raycast(transform.position,transform.forward,out hit,raycastLength)){
+        // The forward probe reaches raycastLength.
+        PushBackFrom(transform.forward, raycastLength);
 
-            if (hit.transform.tag == "Player" || hit.transform.tag == "Wall"){
+        // The side probes reach rightRaycastLength to the right and leftRaycastLength to the left,
+        // using the same push rule.
+        PushBackFrom(transform.right, rightRaycastLength);
 
 
-                if(Vector3.Magnitude(transform.position - hit.point) < 0.5f)
-                {
-
-                   transform.position -= transform.forward * 0.5f;
-
-
-                }
-
-            }
-
-        }
-
-        // The side probes reach 3 units to the right and 2 to the left, using the same 0.5 push
-        // rule.
-        if (Physics.Raycast(transform.position,transform.right,out hit,3)){
-
-            if (hit.transform.tag == "Player" || hit.transform.tag == "Wall"){
-
-                if(Vector3.Magnitude(transform.position - hit.point) < 0.5f)
-                {
-
-                   transform.position -= transform.right * 0.5f;
-
-
-                }
-
-            }
-
-        }
-
-
-        if (Physics.Raycast(transform.position,-transform.right,out hit,2)){
-
-            if (hit.transform.tag == "Player" || hit.transform.tag == "Wall"){
-
-                if(Vector3.Magnitude(transform.position - hit.point) < 0.5f)
-                {
-
-                   transform.position -= -transform.right * 0.5f;
-
-
-                }
-
-            }
-
-        }
+        PushBackFrom(-transform.right, leftRaycastLength);
 
 
         }
